When these DURC tests fail, several failures say little about the cause. A refused admin call to the fixture surfaces as a bare WebException. The one-shot listener in the verify test runs unobserved, so a fault inside it is lost. Two verify calls and the failed PEC send are asserted without any message. When no PEC message arrives, the only report is that a collection was empty. Each of these failures should say what went wrong: the HTTP status and reply, the stub's own exception, the service's description, or which messages the SMTP replacement did store.

Today `Stato` calls `new WebClient().DownloadString(...)` and relies on the throw to fail the test. That does fail it, but the failure is a WebException saying "The remote server returned an error: (400)" or similar. It does not say which supplier or state was being set, and it does not include the fixture's reply body, where the reason for the refusal probably lives. I want to keep the behaviour of failing, but fail with a message that names the supplier code, the state, the HTTP status and the reply text. I keep the original exception as the inner one.

So I catch only `WebException` that carries an `HttpWebResponse`, read its body with a `StreamReader`, and throw an `InvalidOperationException` with all of that. A connection failure has no response, so it still propagates unchanged; there is nothing more to say about it than the socket error already says. Take a call with `pCf` "01234567897" and state `Durc_In_Lavorazione` that the fixture answers with 400. It now reports "refused state Durc_In_Lavorazione for 01234567897: HTTP 400 …, reply "…"" instead of a generic protocol error.

The verify test starts its one-shot `HttpListener` server with `_ = Task.Run(...)`, which discards the task. If the handler throws, for example while writing to a closed connection, the exception disappears. The test then sees only whatever `RichiediInfoDurcAPI` makes of a broken reply, usually a failed `esito` with a description that points away from the stub. If the code under test never reaches the stub at all, nothing notices either.

I keep the task as `rispostaStub`. After the second verify call I wait for it with `Task.WhenAny` against a 5-second delay and assert that it finished, with a message saying the stub received no request. Then I await it so any fault inside the handler is rethrown. I put this before the `esito.IsOk` check, because a stub fault explains a failed esito better than the esito's own description does. On the normal path the task has already completed by the time the reply is parsed, so the wait adds no delay.

Two tests verify a supplier as setup with `Assert.True((await gestione.RichiediInfoDurcAPI(...)).IsOk)`, which has no message: the list test before the list-based `GetFileDurc`, and the PEC test before the sends. Everywhere else in the file the result's `descrizione` is passed as the message. I hold the result in a local (`esitoVerifica`, `verifica`) and pass `descrizione` the same way. The names avoid clashing with `esito`, which the PEC test declares a few lines later and the list test already holds from its deconstruction.

The failed-send check `Assert.False((await gestione.inviaRichiestaDurcViaPEC(senzaServer, ...)).IsOk)` is also bare. If the send to port 9 were wrongly reported as successful, xUnit would only say "Expected: False, Actual: True". I give it a message that states the expectation: a send with nothing listening on port 9 must not count as successful.

`Ricevuti` polls the `pec` folder up to 51 times and returns an empty list when nothing matches. The caller's `Assert.Single` then fails with "The collection was empty". That does not distinguish between no message arriving at all and messages arriving whose body lacks "codice_fiscale_durc: 03456789019". I load all stored messages first and filter them after. On the last round, if nothing matches, I throw an `Xunit.Sdk.XunitException` naming the searched text, the folder, how many messages were stored and their subjects. I throw instead of calling `Assert.True(false, ...)` because it reads directly as the end of the wait. It is the base type of the exceptions xUnit's asserts raise, so it is reported as an ordinary test failure.

Returning on a match is unchanged, and `Assert.Single` in the caller still rejects two matches. This also deals with the duplicated invoice case, where two messages would arrive. The polling count and the 100 ms pause stay, and the comment about the empty list becomes false, so it must be rewritten to describe the new failure.

As an example, suppose the SMTP replacement stored one message whose body lacks the supplier line. Today the test fails at `Assert.Single` with an empty-collection message. With the change it fails inside `Ricevuti` with "No message with "codice_fiscale_durc: 03456789019" … 1 message(s) stored: Richiesta aggiornamento DURC". That points straight at the body format rather than at delivery.

None of this loosens a check. Every assertion still asserts the same condition, the one-shot stub gains a check that it was actually reached, and the fixture calls and SMTP settings are unchanged.

@@ -89,10 +89,19 @@
         /// </summary>
         private void Stato(string pCf, CStatoDurcFornitoreEnum pStato, string pRagioneSociale = "")
         {
-            // The state goes as the enum's integer value and the company name is URL-escaped;
-            // DownloadString throws on an HTTP error status, so a refused admin call fails the
-            // test.
-            new WebClient().DownloadString($"{_crm.Url}/durc/admin/stato?cf={pCf}&stato={(int)pStato}&cod_cliente={_licenza}&ragione_sociale={Uri.EscapeDataString(pRagioneSociale)}");
+            // The state goes as the enum's integer value and the company name is URL-escaped; a
+            // refused admin call fails the test with the HTTP status and the fixture's reply, so
+            // the reason shows without debugging the fixture. Connection errors pass unchanged.
+            string url = $"{_crm.Url}/durc/admin/stato?cf={pCf}&stato={(int)pStato}&cod_cliente={_licenza}&ragione_sociale={Uri.EscapeDataString(pRagioneSociale)}";
+            try
+            {
+                new WebClient().DownloadString(url);
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse risposta)
+            {
+                using var lettore = new StreamReader(risposta.GetResponseStream());
+                throw new InvalidOperationException($"The fixture's DURC admin call refused state {pStato} for {pCf}: HTTP {(int)risposta.StatusCode} {risposta.StatusDescription}, reply \"{lettore.ReadToEnd()}\"", ex);
+            }
         }
 
         [Fact]
@@ -127,7 +136,8 @@
             servizio.Prefixes.Add(url + "/");
             servizio.Start();
             // Answers a single request with a fixed reply body and then stops serving.
-            _ = Task.Run(async () =>
+            // The task is kept so that a fault inside the handler is rethrown below instead of lost.
+            var rispostaStub = Task.Run(async () =>
             {
                 var ctx = await servizio.GetContextAsync();
                 // The first two suppliers come without a "richiesta" object; the third carries one
@@ -141,6 +151,10 @@
             // Only the new supplier is asked for, yet the reply lists three suppliers, and all
             // three are checked below.
             esito = await gestione.RichiediInfoDurcAPI(new List<CInfoFornitore> { new CInfoFornitore("04567890126", "Pulizie Bianchi") }, Profilo());
+            // The stub must have been reached and must have answered without faulting; its own
+            // exception explains a broken reply better than the verify's description does.
+            Assert.True(await Task.WhenAny(rispostaStub, Task.Delay(5000)) == rispostaStub, $"The one-shot DURC stub at {url} received no request within 5 seconds");
+            await rispostaStub;
             Assert.True(esito.IsOk, esito.descrizione);
             // The supplier already stored keeps the valid state from the first call, because its
             // entry in the reply has no request data.
@@ -198,7 +212,8 @@
             var daScaricare = tutte.Single(x => x.CodiceFiscalePiva == "01234567897");
             // The verify stores the listed supplier locally before the list-based GetFileDurc
             // overload is called.
-            Assert.True((await gestione.RichiediInfoDurcAPI(new List<CInfoFornitore> { new CInfoFornitore(daScaricare.CodiceFiscalePiva, daScaricare.Descrizione) }, Profilo())).IsOk);
+            var esitoVerifica = await gestione.RichiediInfoDurcAPI(new List<CInfoFornitore> { new CInfoFornitore(daScaricare.CodiceFiscalePiva, daScaricare.Descrizione) }, Profilo());
+            Assert.True(esitoVerifica.IsOk, esitoVerifica.descrizione);
             var (esitoFile, file) = gestione.GetFileDurc(new List<string> { daScaricare.CodiceFiscalePiva });
             Assert.True(esitoFile.IsOk, esitoFile.descrizione);
             Assert.StartsWith("%PDF-", File.ReadAllText(Assert.Single(file)));
@@ -252,12 +267,14 @@
             var profilo = Profilo();
             var gestione = new CGestioneDurc();
             // The supplier is stored locally before any PEC request is sent for it.
-            Assert.True((await gestione.RichiediInfoDurcAPI(new List<CInfoFornitore> { new CInfoFornitore("03456789019", "Idraulica Verdi") }, profilo)).IsOk);
+            var verifica = await gestione.RichiediInfoDurcAPI(new List<CInfoFornitore> { new CInfoFornitore("03456789019", "Idraulica Verdi") }, profilo);
+            Assert.True(verifica.IsOk, verifica.descrizione);
             var fattura = new CDatiFattura { CodiceSoggettoFiscale = "80012340011", IdentificativoFornitore = "03456789019" };
             // a send that fails (nothing on the SMTP port) records no request
             var senzaServer = Profilo();
             senzaServer.porta_smtp = 9;
-            Assert.False((await gestione.inviaRichiestaDurcViaPEC(senzaServer, new List<CDatiFattura> { fattura })).IsOk);
+            Assert.False((await gestione.inviaRichiestaDurcViaPEC(senzaServer, new List<CDatiFattura> { fattura })).IsOk,
+                "A PEC send with nothing listening on SMTP port 9 was reported as successful");
             // After the failed send, the supplier's last-request date is still not today.
             Assert.NotEqual(DateTime.Today, ((CDurcFornitori)gestione.getInfoDurc("03456789019").datoAggiuntivo).DataUltimaRichiesta.Date);
 
@@ -288,15 +305,19 @@
         {
             // The fixture's SMTP server keeps the received messages as .eml files in this folder.
             string cartella = Path.Combine(_crm.CartellaDati, "pec");
-            // Polls up to 51 times with 100 ms pauses, about 5 seconds. If nothing matches, it
-            // returns the empty list, so the caller's Assert.Single fails.
+            // Polls up to 51 times with 100 ms pauses, about 5 seconds. If nothing matches, the
+            // test fails here with the searched text and the subjects of the messages that did
+            // arrive, so a wrong body is told apart from a message that never came.
             for (int i = 0; ; i++)
             {
                 // A missing folder counts as no messages, and a message without a text body is
                 // matched as empty text.
-                var messaggi = (Directory.Exists(cartella) ? Directory.GetFiles(cartella, "*.eml") : new string[0])
-                    .Select(f => MimeMessage.Load(f)).Where(m => (m.TextBody ?? "").Contains(pTesto)).ToList();
-                if (messaggi.Count > 0 || i == 50) return messaggi;
+                var tutti = (Directory.Exists(cartella) ? Directory.GetFiles(cartella, "*.eml") : new string[0])
+                    .Select(f => MimeMessage.Load(f)).ToList();
+                var messaggi = tutti.Where(m => (m.TextBody ?? "").Contains(pTesto)).ToList();
+                if (messaggi.Count > 0) return messaggi;
+                if (i == 50)
+                    throw new Xunit.Sdk.XunitException($"No message with \"{pTesto}\" reached {cartella} within about 5 seconds; {tutti.Count} message(s) stored: {string.Join("; ", tutti.Select(m => m.Subject))}");
                 Thread.Sleep(100);
             }
         }
